Changing more than one thing on a stored dedicated IP record takes a separate call for every field, and each call reads the record and writes it back whole. When a key pair, credentials and expiry date change together, the stored record is half old and half new between those writes. I want to change several fields of one record in a single write, picking the record by id or by user. A missing record, an attempt to change the record's id, or a write that does not go through should come back as a failed result. The existing single-field updates must behave as they do now.

The four update methods all have the same shape. Each one reads the record with shouldDecode set to false, assigns one property, and passes the whole object to Update inside SafelyExecuteDbOperationAsync. The only thing that differs between them is the property: WireGuardKeyPair, OpenVpnCredentials, ExpirationDate or IsAnonymous. There is no way to say that two of those belong together.

That matters because these fields probably tend to change as a group. Take a record with id 7, an old key pair, old credentials and an expiry of 31 January 2024, and suppose all three are to be replaced, the new expiry being 31 January 2025. Under the present lines that is three calls, so three reads and three writes. After the first one the file holds the new key pair next to the old credentials and the old date. If the process stops there, that mixture is what the next start finds.

With the new method the same change is one call: the id and a delegate that sets the three properties. The record is read once, the delegate runs on the object in memory, and Update is called once. The stored document goes from all old to all new, and no intermediate version is ever written.

I take a delegate rather than a list of optional parameters because null already has a meaning here. UpdateWireGuardKeyPair and UpdateOpenVpnCredentials both treat null as an instruction to clear the stored value. A method with nullable parameters for each field could not tell "leave the key pair alone" from "clear the key pair" without extra flags. In a delegate, a property that is not assigned keeps its value, and one assigned null is cleared.

Reads can find a record by id or by user, while every update wants an id. The new method therefore gets two overloads, one for each lookup. By user it searches on UserId through GetDedicatedDataByPredicate, the same helper the id lookup goes through, so when a user has several records the last match is the one changed, in line with the file's description of reads.

The token needs care. The update methods read without the DPAPI step so that the stored token goes back unchanged. The new overloads do the same, which means the delegate sees the token in its stored form. Decoding first would silently replace the stored value with the decoded one on every update. I spell this out in the method's summary, since a caller who looks at the token inside the delegate could otherwise be surprised.

A missing record is the next case. Today, asking for id 99 when no such record exists gives a null object, and the property assignment throws NullReferenceException. For the new method I return a failed result with a message instead, and the delegate is never invoked. The single-field methods keep the exception, because callers may depend on it and nothing here asks for that to change.

To keep that exception without four copies of the same code, the single-field methods go through a small private helper, ChangeDedicatedData. It reads the record undecoded, hands it to the lambda and saves it. It deliberately does not check for null: the lambda then assigns a property on null and throws the same exception type as before, still through the returned task, since both the helper and its callers are async.

A delegate that receives the whole record can also touch its Id. Update picks the document by that key, so a changed Id would either match nothing or overwrite some other record. I remember the id before the delegate runs and compare it afterwards. If they differ, the method returns a failed result and writes nothing. If record 7 comes back from the delegate as 8, neither 7 nor 8 is touched in the file.

The delegate runs outside SafelyExecuteDbOperationAsync. That wrapper is meant for database faults, and how it reacts to an exception is the base class's business; it probably does some recovery of its own. An error in the caller's code should not be taken for a database fault, so it simply surfaces through the task, and since it happens before the save, nothing is written.

The write itself moves into SaveDedicatedData, which keeps the bool that Update returns. The present lines drop it, so a caller cannot tell whether a document was really updated. The flag starts as false and is only assigned inside the delegate given to the wrapper. If the wrapper absorbs an error, or Update matches no document, it stays false and the new method reports a failure. The single-field methods await the same save and ignore the flag, so they are as quiet about it as they are now.

UpdateIsAnonymous passes its Update call as an expression today, where the other three use a block. Going through the shared save gives it the block form too. The database operation is the same, so I don't expect a visible difference, though it is worth a quick check against the wrapper's overloads. I also extend the description at the top, because it says the update methods change one field, which is no longer the whole story.

For the return type I use Result from FluentResults without a value, as there is nothing useful to hand back beyond success or the reason for failure. The new overloads are public on this class; code that only holds an interface would probably need them declared there as well, and that can follow when such a caller appears.

Tests should pin down that one call changing the key pair, credentials and expiry leaves all three new values in the stored record, and that fields the delegate does not mention, the token included, are stored exactly as before. They should cover an unknown id and an unknown user giving a failed result with the delegate never run, a changed Id giving a failed result with no record altered, and a user with two records having only the last one changed. One more test should hold UpdateExpirationDate to its NullReferenceException for an unknown id, so that the shared helper does not quietly soften it.

@@ -2,9 +2,10 @@
  * Stores dedicated IP records in a password-protected LiteDB file under one collection. Each
  * record holds the user, token, credentials, key pair and expiry. Reads return the last record
  * matching an id or user and, by default, pass the token through Windows DPAPI for the current
- * user. The update methods read without that step, change one field and write the whole record
- * back. Database calls go through the base class's SafelyExecute wrappers, and the mapping for the
- * stored types is set once on the global BsonMapper.
+ * user. The update methods read without that step, change one field, or several together through
+ * UpdateDedicatedIpData, and write the whole record back once. Database calls go through the base
+ * class's SafelyExecute wrappers, and the mapping for the stored types is set once on the global
+ * BsonMapper.
  */
 using LiteDB;
 using Newtonsoft.Json;
@@ -140,47 +141,48 @@
         /// </summary>
         public async Task UpdateWireGuardKeyPair(int id, KeyPair keyPair = null)
         {
-            // Read without decoding, so the stored token is written back unchanged. If no record
-            // has this id, data is null and the assignment throws NullReferenceException.
+            // If no record has this id, data is null and the assignment throws
+            // NullReferenceException. The other single-field updates behave the same way.
+            await ChangeDedicatedData(id, data => data.WireGuardKeyPair = keyPair);
+        }
+
+        public async Task UpdateOpenVpnCredentials(int id, ServiceCredentials serviceCredentials = null)
+        {
+            // Passing null clears the credentials.
+            await ChangeDedicatedData(id, data => data.OpenVpnCredentials = serviceCredentials);
+        }
+
+        public async Task UpdateExpirationDate(int id, DateTime expirationDate)
+        {
+            await ChangeDedicatedData(id, data => data.ExpirationDate = expirationDate);
+        }
+
+        public async Task UpdateIsAnonymous(int id, bool isAnonymous)
+        {
+            await ChangeDedicatedData(id, data => data.IsAnonymous = isAnonymous);
+        }
+
+        /// <summary>
+        /// Changes any number of fields of one record and writes it back once. The delegate gets
+        /// the record as stored, with its token not decoded. Fields it doesn't assign keep their
+        /// values, and the Id must stay as it is. The result is failed if no record has this id,
+        /// if the delegate changed the Id, or if the record wasn't written.
+        /// </summary>
+        public async Task<Result> UpdateDedicatedIpData(int id, Action<DedicatedIpSensitiveData> applyChanges)
+        {
             var data = await GetDedicatedData(id, shouldDecode: false);
-            data.WireGuardKeyPair = keyPair;
-
-            await SafelyExecuteDbOperationAsync(() =>
-            {
-                GetCollection().Update(data);
-            });
-        }
-
-        public async Task UpdateOpenVpnCredentials(int id, ServiceCredentials serviceCredentials = null)
-        {
-            // Same read-modify-write as UpdateWireGuardKeyPair; passing null clears the
-            // credentials.
-            var data = await GetDedicatedData(id, shouldDecode: false);
-            data.OpenVpnCredentials = serviceCredentials;
-
-            await SafelyExecuteDbOperationAsync(() =>
-            {
-                GetCollection().Update(data);
-            });
-        }
-
-        public async Task UpdateExpirationDate(int id, DateTime expirationDate)
-        {
-            var data = await GetDedicatedData(id, shouldDecode: false);
-            data.ExpirationDate = expirationDate;
-
-            await SafelyExecuteDbOperationAsync(() =>
-            {
-                GetCollection().Update(data);
-            });
-        }
-
-        public async Task UpdateIsAnonymous(int id, bool isAnonymous)
-        {
-            var data = await GetDedicatedData(id, shouldDecode: false);
-            data.IsAnonymous = isAnonymous;
-
-            await SafelyExecuteDbOperationAsync(() => GetCollection().Update(data));
+
+            return await ApplyAndSave(data, applyChanges);
+        }
+
+        /// <summary>
+        /// Same as the overload taking an id, for the last record that belongs to the user.
+        /// </summary>
+        public async Task<Result> UpdateDedicatedIpData(string userId, Action<DedicatedIpSensitiveData> applyChanges)
+        {
+            var data = await GetDedicatedDataByPredicate(x => x.UserId == userId, shouldDecode: false);
+
+            return await ApplyAndSave(data, applyChanges);
         }
 
         public IEnumerable<DedicatedIpSensitiveData> GetAllDipEntries()
@@ -198,6 +200,44 @@
         private Task<DedicatedIpSensitiveData> GetDedicatedData(int id, bool shouldDecode)
         {
             return GetDedicatedDataByPredicate(x => x.Id == id, shouldDecode);
+        }
+
+        /// <summary>
+        /// Shared read-modify-write of the single-field updates. The change receives null when no
+        /// record has this id.
+        /// </summary>
+        private async Task ChangeDedicatedData(int id, Action<DedicatedIpSensitiveData> change)
+        {
+            // Read without decoding, so the stored token is written back unchanged.
+            var data = await GetDedicatedData(id, shouldDecode: false);
+            change(data);
+
+            await SaveDedicatedData(data);
+        }
+
+        private async Task<Result> ApplyAndSave(DedicatedIpSensitiveData data, Action<DedicatedIpSensitiveData> applyChanges)
+        {
+            if (data == null)
+            {
+                return Result.Fail("No matching dedicated IP record was found.");
+            }
+
+            // The delegate runs outside the SafelyExecute wrappers, so an exception it throws
+            // reaches the caller and isn't treated as a database error.
+            var originalId = data.Id;
+            applyChanges(data);
+
+            if (data.Id != originalId)
+            {
+                // The document to update is picked by Id, so another record could be overwritten.
+                return Result.Fail("The id of a dedicated IP record can't be changed.");
+            }
+
+            var isSaved = await SaveDedicatedData(data);
+
+            return isSaved
+                ? Result.Ok()
+                : Result.Fail("The dedicated IP record wasn't written.");
         }
 
         private Task<DedicatedIpSensitiveData> GetDedicatedDataByPredicate(Expression<Func<DedicatedIpSensitiveData, bool>> predicate, bool shouldDecode = true)
@@ -225,6 +265,21 @@
             }
 
             return Task.FromResult(dedicatedIpData);
+        }
+
+        /// <summary>
+        /// Writes the whole record back and tells whether a stored document was updated.
+        /// </summary>
+        private async Task<bool> SaveDedicatedData(DedicatedIpSensitiveData data)
+        {
+            // Stays false if the update delegate never assigns it.
+            var isSaved = false;
+            await SafelyExecuteDbOperationAsync(() =>
+            {
+                isSaved = GetCollection().Update(data);
+            });
+
+            return isSaved;
         }
 
         private static string DecodeToken(string encodedToken)
